A document that falls back to a standard Type1 font fails with an exception as soon as it needs more than 129 glyphs that cannot sit on their own low code, even when most of the codes below 127 are idle in that font. Let such a font go on taking glyphs while usable low codes remain, and keep every glyph correctly named in the encoding, including one whose usual code is already occupied by another. Leave the space code alone. Fonts that fit today must keep exactly the codes they get now, and a truly full font must still raise the same error.

The writer has a single-byte encoding to work with and splits it in two. A glyph whose code in `EncodingTable.Primary` is below 127 keeps that code and needs no Differences entry. Every other glyph draws from `_nextCode`, which starts at 0xff - 0x80, that is 127, and climbs to 255. The increment after 255 wraps the byte to 0, and `AddGlyph` reads 0 as the sign that nothing is left and throws.

That gives 129 codes for glyphs outside the low range, and the limit holds no matter what happens below 127. A text in accented capitals, ligatures and symbols may use a handful of plain letters and leave dozens of low codes idle, yet the 130th extra glyph fails. The encoding itself has no such limit: a Differences entry can rename a low code as easily as a high one, and `AddDifference` already takes the code and the name as separate arguments.

So I want the low codes to act as a reserve. While `_nextCode` is not 0, nothing changes: extra glyphs get 127, 128 and so on in the same order. Only when that range is spent do I look for a code from 126 down to 33 that no glyph in this font stands on, and lend it out with a Differences entry. Fonts that fit today therefore never reach the new path, and their codes stay as they are.

Lending creates a new conflict. Suppose a code is lent to some extra glyph, and afterwards the glyph that owns this code in the Primary table turns up. Under the present condition it would simply keep its own code, and two glyphs would share one slot, so the wrong shape would be drawn for one of them. The writer has to remember who stands on each low code, and an owner that arrives too late has to take a free code with a Differences entry like any other glyph.

For that memory I prefer an array of glyph names over an array of flags. Today a glyph with a low Primary code can be added twice and gets the same code both times. With a plain flag, the second call would see its own code as taken and move elsewhere, which would be a needless change of behaviour. Comparing the stored name with the incoming one keeps the repeat on its own code and turns away only a different glyph.

I leave two groups of codes out of the reserve. Code 32 is excluded because PDF word spacing applies to that single-byte code whatever glyph it displays, so a lent 32 would pick up extra width in justified text. Codes below 32 are control characters, and whether the content writer escapes all of them safely still has to be checked. The range 33 to 126 consists of codes this writer can already hand out as Primary codes, so it asks nothing new of whoever writes the strings.

An obvious alternative is to start a second font once the first is full. That decision would belong to the caller: the font handler obtains this writer through `FallbackFontWriter.Create(this)`, and splitting glyphs over several writers would reach well beyond this class. Another is to place extra glyphs at their WinAnsi positions to save Differences entries, but that shifts codes in fonts that work today and gains no room at all. Using idle codes solves the actual shortage inside the class that owns the numbering.

Take a font that already has 129 extra glyphs on 127 to 255, with code 126 unused. The next extra glyph finds `_nextCode` at 0, and the present lines throw. Under the new lines it gets 126 with a Differences entry. If a glyph with Primary code 126 had been added earlier, the search would pass over that slot and return 125, provided that one is idle.

Continue the first case with the glyph whose own Primary code is 126. Its slot now holds another name, so `TryKeepPrimaryCode` returns false and `TakeFreeCode` moves on to 125, again with an entry that names it. A glyph with Primary code 65 arriving at that point still gets 65 and no entry, since its slot is empty. The search only ever moves downward, which is sound because a code is never given back once a glyph stands on it.

The full case needs care too. The search position stops at 32, so it never wraps, and each further request for a free code finds nothing and throws the same exception with the same text. A late owner of a lent code can now reach that throw as well, but only after more than 129 extra glyphs have been requested, a point at which the present code has already failed. The throw comes before `AddDifference`, so no entry is left behind for a glyph that got no code.

The comments need to follow. The opening comment says that any other glyph gets a code from 127 upward, and the summary on `_nextCode` says that 129 extra codes is all there is; neither would hold any longer. The opening comment also says that text and widths are recorded for the codes picked, and that fits lending, because a lent slot has had no glyph before. One thing outside this class still deserves a check: that `FontFlagsSource` writes its Differences correctly when a low code is added after the high ones. It probably keys them by code, but the new order does depend on it.

A test should first pin the unchanged part: low Primary glyphs on their own codes, extra glyphs on 127 through 255 in order. It should then add a 130th extra glyph and expect 126, or the next idle code below when 126 is occupied, and add the owner of a lent code and expect a different code with its own Differences entry. Adding a low Primary glyph twice should give one code both times. Finally, filling everything from 33 to 255 should lead to the existing exception, with 32 never given to anything but its Primary owner.

@@ -1,7 +1,9 @@
 /*
  * Writes a standard font as a PDF Type1 font over the WinAnsi base encoding. A glyph keeps its
- * Primary-table code when that code is below 127. Any other glyph gets the next free code from 127
- * upward, with a Differences entry naming it. Create builds and initializes the writer, and
+ * Primary-table code when that code is below 127 and not lent to another glyph. Any other glyph
+ * gets the next free code from 127 upward, with a Differences entry naming it. When those codes
+ * run out, unused codes from 126 down to 33 are lent out the same way, so a glyph that finds its
+ * own code lent takes a free one instead. Create builds and initializes the writer, and
  * AddGlyph also records Unicode text and widths for the codes it picks.
  */
 using GrapeCity.Documents.Pdf;
@@ -18,10 +20,27 @@
         private FontFlagsSource _encoding;
         /// <summary>
         /// Next free code for glyphs outside the low Primary range. It starts at 127 and climbs to
-        /// 255, and after 255 the byte wraps to 0 in the default unchecked context. AddGlyph treats
-        /// 0 as exhausted, which allows 129 extra codes in all.
+        /// 255, and after 255 the byte wraps to 0 in the default unchecked context. TakeFreeCode
+        /// reads 0 as the end of these 129 codes and then turns to the unused low codes.
         /// </summary>
         private byte _nextCode = 0xff - 0x80;
+
+        /// <summary>
+        /// Bounds of the low codes that can be lent to other glyphs. Code 32 stays out because PDF
+        /// word spacing applies to that code whatever glyph it shows.
+        /// </summary>
+        private const byte FirstLentCode = 33;
+        private const byte LastLentCode = 126;
+
+        /// <summary>
+        /// Next low code to look at once _nextCode has run out. It moves down and stops at 32.
+        /// </summary>
+        private byte _nextLentCode = LastLentCode;
+
+        /// <summary>
+        /// Name of the glyph that each code below 127 stands for, null while the code is unused.
+        /// </summary>
+        private readonly string[] _lowCodeNames = new string[LastLentCode + 1];
 
         public FallbackFontWriter(FontHandler ft) : base(ft)
         {
@@ -67,6 +86,10 @@
             return _encoding.GetTable();
         }
 
+        /// <summary>
+        /// Adds a glyph under its own low Primary code or, failing that, under a free code. Throws
+        /// when the glyph needs a free code and none is left.
+        /// </summary>
         public override GlyphRun AddGlyph(ushort glyphIndex, string s, bool vertical)
         {
             var gi = CreateGlyph(glyphIndex);
@@ -80,15 +103,10 @@
 
             // Example: a glyph whose Primary code is 65 keeps 65 with no Differences entry; a
             // glyph absent from Primary, or coded 127 or higher, takes the next free code, so the
-            // first such glyph gets 127 and the next 128.
-            if (!EncodingTable.Primary.CodeByName.TryGetValue(glyphName, out code) || code >= 127)
+            // first such glyph gets 127 and the next 128. The 130th gets 126 if that is unused.
+            if (!TryKeepPrimaryCode(glyphName, out code))
             {
-                if (_nextCode == 0)
-                {
-                    throw new Exception(string.Format(Strings.CanNotEncodeFontAsStandardType1, Font.FontFamilyName));
-                }
-
-                code = _nextCode++;
+                code = TakeFreeCode(glyphName);
                 _encoding.AddDifference(code, glyphName);
             }
 
@@ -108,6 +126,51 @@
             return gins;
         }
 
+        /// <summary>
+        /// Gets the glyph's Primary code if it is below 127 and no other glyph stands on it. The
+        /// same glyph can be added again and keeps its code.
+        /// </summary>
+        private bool TryKeepPrimaryCode(string glyphName, out byte code)
+        {
+            if (!EncodingTable.Primary.CodeByName.TryGetValue(glyphName, out code) || code > LastLentCode)
+            {
+                return false;
+            }
+
+            string owner = _lowCodeNames[code];
+            if (owner != null && owner != glyphName)
+            {
+                return false;
+            }
+
+            _lowCodeNames[code] = glyphName;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a code for a glyph that needs a Differences entry: first 127 to 255 in order, then
+        /// the unused codes from 126 down to 33.
+        /// </summary>
+        private byte TakeFreeCode(string glyphName)
+        {
+            if (_nextCode != 0)
+            {
+                return _nextCode++;
+            }
+
+            while (_nextLentCode >= FirstLentCode)
+            {
+                byte code = _nextLentCode--;
+                if (_lowCodeNames[code] == null)
+                {
+                    _lowCodeNames[code] = glyphName;
+                    return code;
+                }
+            }
+
+            throw new Exception(string.Format(Strings.CanNotEncodeFontAsStandardType1, Font.FontFamilyName));
+        }
+
         public static FallbackFontWriter Create(FontHandler ft)
         {
             FallbackFontWriter w = new FallbackFontWriter(ft);
